When an element changes several of its own properties as one logical step, every registered listener gets a separate ElementChanged for each property. Listeners may then react to half-updated states and do the same work several times over. Derived elements need a way to treat a group of changes as one, so that listeners hear a single ElementChanged when the group is finished, or none if nothing changed. Groups may nest, and closing one that was never opened should be an error. A deletion must still be passed on at once, after any change that came before it. Elements that do not group changes keep today's behaviour.

Every property registered through AddProperty gets the same _varChange listener, and a change in any of them ends up in VarChanged, which by default leads to IChanged. IChanged simply walks _changeListeners and calls ElementChanged on each entry. It has no notion of several changes belonging together, so the number of notifications always equals the number of changes that reach it.

That is right for a user editing one value, but awkward for an element that sets several at once. Rectangle, for instance, has a back colour, a border flag, a border colour and a border width. If an element like that applied three new values in one go, its listeners would be called after the first, when the other two are still old. They would probably redraw or measure again each time, and two of those three rounds would be wasted.

I want to hold the outgoing notification, not the incoming one. Detaching _varChange from the variables for the duration would also silence VarChanged, and Rectangle overrides VarChanged, so its own reaction to a change would be lost. Stopping inside IChanged leaves VarChanged running for every single change and withholds only the message to the outside. It also covers changes arriving from another element that _varChange is attached to, since those go through VarChanged as well. I say so in the comment on VarChanged, because someone writing an override needs to know it.

The state is small: a depth counter and a flag that a change is waiting. BeginUpdate raises the counter, EndUpdate lowers it, and when it returns to zero with the flag set, the listeners are told once. A counter instead of a plain boolean matters because a method that groups its changes may call another that does the same, and the inner one must not release the notification early. Both methods are protected, like AddProperty, since grouping is the element's own decision and the outside has no need to pause it.

Take one listener and three property changes that each reach IChanged. Under the present lines the listener gets three ElementChanged calls. Wrapped in BeginUpdate and EndUpdate, the depth is 1 during all three, the flag becomes true, and the listener gets one call when the depth falls to 0. Without the wrapping the depth stays 0 and IChanged sends straight away, so it is still three calls. With the wrapping but no change at all, the flag stays false and nothing is sent.

Deletion needs some thought. IDeleted must not wait, because a listener should not go on holding an element that is gone. If a change is already waiting, though, sending only the deletion would let ElementChanged follow ElementDeleted at the end of the group, which is the reverse of what happened. So IDeleted sends the waiting change first. For a change followed by a deletion inside a group, listeners hear ElementChanged and then ElementDeleted, the same order as today, and EndUpdate has nothing left to send.

SendChanged clears the flag before it enters the loop, so if a listener opens and closes a group of its own on the element in response, an old flag does not cause a second round. An EndUpdate with no matching BeginUpdate throws InvalidOperationException; letting the counter drop to -1 would make the next BeginUpdate bring it only to 0, and that group would silently not be held. An element that fails between the two calls would stay silent afterwards, so the comment on BeginUpdate asks for EndUpdate in a finally block.

A test should use a small derived element with a counting listener and pin down these cases: three changes outside a group give three calls, three inside give one, an empty group gives none, and a nested pair sends only at the outer end. It should also check that VarChanged still runs three times within the group, that a change followed by a deletion arrives in that order with no later ElementChanged, and that an unmatched EndUpdate throws.

@@ -4,7 +4,8 @@
  * any of them calls VarChanged, which by default sends ElementChanged to every registered
  * listener. varChange also implements DrawableElementChangeListener, so it can be attached to
  * another element: that element's changes go through VarChanged, and its deletion is passed on as
- * ElementDeleted.
+ * ElementDeleted. Between BeginUpdate and EndUpdate the outgoing ElementChanged is held back, and
+ * listeners get a single one at the end if anything changed.
  */
 using System.Collections;
 using Framework.Variables;
@@ -22,6 +23,8 @@
 		
 		private ArrayList _changeListeners = new ArrayList();
 		private ArrayList _properties = new ArrayList();
+		private int _updateDepth = 0;
+		private bool _changePending = false;
 		public SimpleDrawableElementBase()
 		{
 			_varChange = new varChange(this);
@@ -29,6 +32,16 @@
 
 		protected void IChanged()
 		{
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+			SendChanged();
+		}
+		private void SendChanged()
+		{
+			_changePending = false;
 			foreach (DrawableElementChangeListener d in _changeListeners)
 			{
 				d.ElementChanged();
@@ -36,6 +49,11 @@
 		}
 		private void IDeleted()
 		{
+			// a change that is still held back happened before the deletion, so it goes out first
+			if (_changePending)
+			{
+				SendChanged();
+			}
 			foreach (DrawableElementChangeListener d in _changeListeners)
 			{
 				d.ElementDeleted();
@@ -48,6 +66,29 @@
 		public virtual void RemoveChangeListener(DrawableElementChangeListener listener)
 		{
 			_changeListeners.Remove(listener);
+		}
+		/// <summary>
+		/// Starts a group of changes that listeners hear of only once, at the matching EndUpdate.
+		/// Groups can be nested. Call EndUpdate in a finally block, or the element stays silent.
+		/// </summary>
+		protected void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+		/// <summary>
+		/// Ends a group of changes. The outermost call sends ElementChanged if one was held back.
+		/// </summary>
+		protected void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_updateDepth--;
+			if (_updateDepth == 0 && _changePending)
+			{
+				SendChanged();
+			}
 		}
 		protected void AddProperty(Variable var)
 		{
@@ -68,7 +109,7 @@
 
 		/// <summary>
 		/// Overrides should end by calling this base version, or the element's listeners hear
-		/// nothing.
+		/// nothing. This runs for every single change, also between BeginUpdate and EndUpdate.
 		/// </summary>
 		protected virtual void VarChanged()
 		{
